The options menu changes Global the moment an entry is toggled or a key is typed, and every way out of it, the Back entry or cancelling, saves those values to disk. A player who flips the wrong setting or mangles their name while browsing has no way to back out except to undo each change by hand. The menu should also offer a way to leave that restores the settings and name to what they were when it opened, without saving. The saved format and the existing Back behaviour must stay exactly as they are.

Right now every handler on this screen writes straight into Global. AccelerometerMenuEntrySelected, MusicMenuEntrySelected, TiltViewMenuEntrySelected and UnlockAllMenuEntrySelected each negate their flag. Window_TextInput appends to Global.playerName or trims it. Each then calls SetMenuEntryText so the labels follow. Nothing is held back on the screen itself. The only way out is OnCancel, reached either by cancelling the menu or by the Back entry, since the constructor wires Back with AddEntry("Back", OnCancel). OnCancel always calls Global.SaveOption before rebuilding the main menu, so whatever state Global is in at that moment gets persisted.

That makes experimentation costly. Suppose the player opens the menu with music on, toggles Music to see what it does, and then leaves. UseMusic is false, AudioManager.StopMusic has already run, and SaveOption writes false. The same happens with a name. Opening with "Ren" and typing "12" gives "Ren12", and leaving stores "Ren12". To get back, the player has to remember the old state and retype or re-toggle it. Unlock all is the worst case, because a stray toggle of it changes what the rest of the game shows. The player has no way of saying "never mind".

What I want is a second exit that puts Global back the way it was when the screen opened and skips SaveOption entirely. The file on disk then still holds the previous options, and the in-memory Global matches them again. Back and cancel keep their current meaning of saving and returning. Existing players lose nothing, and the option file keeps its format because the only writer, SaveOption, is called exactly as before.

To restore, the screen has to remember the starting values. Five fields cover it: four bools for UseAccelerometer, UseMusic, UseTiltView and UnlockAll, and a string for playerName. I capture them in the constructor just after the entries are created and before SetMenuEntryText runs, so they reflect the same Global state the labels are first drawn from. Strings are immutable, so keeping the reference to the original playerName is enough. Window_TextInput builds new strings with += and Substring rather than mutating the old one. I put the capture and the restore in two small methods next to SetMenuEntryText, so the list of remembered values lives in one place. Adding a fifth option later means touching those two methods as well as adding its field, entry and handler.

I considered a different design: stop writing to Global from the handlers, keep a working copy on the screen, and copy it into Global only on Back. That would be cleaner in principle, but it cuts against how this screen is built. SetMenuEntryText reads Global directly, MusicMenuEntrySelected relies on Global.UseMusic already being flipped when it decides whether to stop the track, and other code may read Global while the menu is open. Keeping the live-edit behaviour and adding a snapshot-and-restore path leaves all of that untouched. The change is confined to leaving the screen.

The new exit is a menu entry labelled "Discard changes", added right after Back with the same AddEntry form the constructor already uses. Its handler takes a PlayerIndex just like OnCancel, so it fits the same AddEntry overload. I don't need a field for it, because the label never changes. Adding an entry does change the number of MenuEntries the screen holds. Anything that counts entries will see one more, and that is the point of the request.

Both exits need the same tail. They have to unhook Window_TextInput from the game window's TextInput event, exit every screen, and push a fresh BackgroundScreen and MainMenuScreen. I move that into one helper, LeaveToMainMenu, which OnCancel and OnDiscard both call. OnCancel then reads as "save, then leave", and OnDiscard as "restore, then leave". Duplicating the screen loop in two places would invite them to drift apart. There is one small ordering shift in OnCancel. Global.SaveOption now runs before the unhook instead of after it, but both happen synchronously on the same call. No TextInput event can arrive between them, so nothing observable changes. The comment that said the handler is unhooked first gets reworded to match. The one in LoadContent that said it "stays hooked until OnCancel" also becomes false, so it now says until the menu is left.

Music needs a moment's thought. MusicMenuEntrySelected stops the track when music is turned off but starts nothing when it is turned on. Take the case where music was off at open, the player turned it on, then discards. UseMusic is restored to false. Nothing was started by this screen, so probably nothing is playing, but calling AudioManager.StopMusic when the restored value is off makes sure of it at no cost. The other case is music on at open, turned off and discarded. UseMusic goes back to true but the track stays stopped, which matches what toggling it back on by hand does today. Whatever the main menu does with music on arrival probably applies in both cases, but that still has to be checked. I only call StopMusic, which the file already uses.

The name path has one edge case. Window_TextInput may have trimmed the name to empty with Backspace, or appended many characters. Restoring simply assigns the remembered string back, so either way it returns to its opening value. The font-character filter in Window_TextInput doesn't matter here, because the original name came from Global and is not re-filtered.

Unlock all is a plain flag restore. There is no side effect to undo on this screen, since UnlockAllMenuEntrySelected only flips the bool and refreshes the labels.

Here are two concrete runs. Open with accelerometer on and name "Ren", toggle the accelerometer off, type "12", then choose Back. Today Global ends with UseAccelerometer false and playerName "Ren12", and SaveOption persists them. After the change, Back does exactly that again. Choosing "Discard changes" instead gives UseAccelerometer true and playerName "Ren", SaveOption is not called, and the main menu is rebuilt as usual. Or open with tilt view off and leave immediately through Discard. Nothing changed, so the restore writes the same values back, no save happens, and the result is indistinguishable from leaving without touching anything.

Discard leaves without saving. If Global had been modified elsewhere and not yet saved before the menu opened, those values would also not be written on this path. They are restored exactly as they were at open, which is the right reading of "undo what I did here". The text-input unhook still happens on both paths, because LeaveToMainMenu does it. Typing after leaving through Discard therefore cannot touch the restored name.

A test should pin down three things. Constructing the screen yields an entry labelled "Discard changes" after Back. Back still saves. Discarding puts all five values back after they have been changed through the toggle handlers and the text handler. The leave path touches ScreenManager, so that test probably needs a screen manager stub, or it can exercise the restore logic through the entry's handler in a harness that already hosts screens. The existing test that simply constructs the screen keeps working. The new capture step in the constructor only reads Global and needs no ScreenManager.

The header comment and the class summary describe leaving as always saving, which will no longer be true. Both get reworded to mention the second exit. Everything else about labels, toggles and typing stays exactly as it reads today.

@@ -2,8 +2,10 @@
  * Lets the player flip four on/off settings held in Global and edit Global.playerName. Each toggle
  * handler flips its flag and then calls SetMenuEntryText, which rewrites every label from Global,
  * so the labels always match the stored values. Typed characters arrive through the game window's
- * TextInput event, which is hooked in LoadContent and unhooked in OnCancel. Nothing is written to
- * disk until OnCancel calls Global.SaveOption, before the main menu is rebuilt.
+ * TextInput event, which is hooked in LoadContent and unhooked in LeaveToMainMenu. Nothing is
+ * written to disk until OnCancel calls Global.SaveOption, before the main menu is rebuilt. The
+ * values Global held when the screen was built are remembered, so OnDiscard can put them back and
+ * leave without saving anything.
  */
 #region Using Statements
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Toggles the options Global saves and takes the player name typed on the keyboard
-    /// (letters and digits, Backspace deletes). Leaving saves the options and returns to the main
-    /// menu.
+    /// (letters and digits, Backspace deletes). Back or cancel saves the options and returns to the
+    /// main menu; "Discard changes" restores the values the menu opened with and returns without
+    /// saving.
     /// </summary>
     class OptionMenuScreen : MenuScreen
     {
@@ -26,6 +29,13 @@
         MenuEntry tiltViewMenuEntry;
         MenuEntry unlockAllMenuEntry;
         MenuEntry nameMenuEntry;
+
+        // Values Global held when the menu opened, put back if the player discards the changes.
+        bool originalUseAccelerometer;
+        bool originalUseMusic;
+        bool originalUseTiltView;
+        bool originalUnlockAll;
+        string originalPlayerName;
 
         public OptionMenuScreen()
             : base("Options")
@@ -37,6 +47,10 @@
             tiltViewMenuEntry = new MenuEntry(string.Empty);
             unlockAllMenuEntry = new MenuEntry(string.Empty);
             nameMenuEntry = new MenuEntry(string.Empty);
+
+            // Taken before any handler can change Global, so a discard returns to exactly this
+            // state.
+            RememberOriginalValues();
 
             SetMenuEntryText();
 
@@ -54,12 +68,14 @@
             MenuEntries.Add(nameMenuEntry);
             // Back runs OnCancel, so it saves the options the same way cancelling the menu does.
             AddEntry("Back", OnCancel);
+            // Discard puts back the values the menu opened with and leaves without saving.
+            AddEntry("Discard changes", OnDiscard);
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
-            // Stays hooked until OnCancel, so any typing while this menu is open edits the name.
+            // Stays hooked until the menu is left, so any typing while it is open edits the name.
             ScreenManager.Game.Window.TextInput += Window_TextInput;
         }
 
@@ -70,6 +86,24 @@
             tiltViewMenuEntry.Text = "Tilt view : " + (Global.UseTiltView ? "On" : "Off");
             unlockAllMenuEntry.Text = "Unlock all : " + (Global.UnlockAll ? "On" : "Off");
             nameMenuEntry.Text = "Name : " + Global.playerName;
+        }
+
+        void RememberOriginalValues()
+        {
+            originalUseAccelerometer = Global.UseAccelerometer;
+            originalUseMusic = Global.UseMusic;
+            originalUseTiltView = Global.UseTiltView;
+            originalUnlockAll = Global.UnlockAll;
+            originalPlayerName = Global.playerName;
+        }
+
+        void RestoreOriginalValues()
+        {
+            Global.UseAccelerometer = originalUseAccelerometer;
+            Global.UseMusic = originalUseMusic;
+            Global.UseTiltView = originalUseTiltView;
+            Global.UnlockAll = originalUnlockAll;
+            Global.playerName = originalPlayerName;
         }
 
         void Window_TextInput(object sender, TextInputEventArgs e)
@@ -126,11 +160,32 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Unhooked first, so keystrokes stop editing the name once the menu is left.
-            ScreenManager.Game.Window.TextInput -= Window_TextInput;
             // Saved before the screens change, so the new main menu starts with the stored
             // options.
             Global.SaveOption();
+            LeaveToMainMenu();
+        }
+
+        /// <summary>
+        /// Puts back the options and name the menu opened with and returns to the main menu
+        /// without saving, so the option file keeps its previous contents.
+        /// </summary>
+        void OnDiscard(PlayerIndex playerIndex)
+        {
+            RestoreOriginalValues();
+            if (!Global.UseMusic)
+            {
+                // Music restored to off must not keep playing; restored to on starts nothing here.
+                AudioManager.StopMusic();
+            }
+            LeaveToMainMenu();
+        }
+
+        void LeaveToMainMenu()
+        {
+            // Unhooked before the screens change, so keystrokes stop editing the name once the
+            // menu is left.
+            ScreenManager.Game.Window.TextInput -= Window_TextInput;
 
             foreach (BaseScreen screen in ScreenManager.GetScreens())
             {
